The expense payroll category service can only answer yes or no when asked whether an account, a deduction category or a superannuation category is referenced by expense categories. When a delete is blocked, callers cannot tell the user which expense categories hold the reference. The service should also be able to return those referencing expense categories, so that the user knows what to change first.

Today the interface exposes a set of boolean reference checks: `IsAccountReferenced`, `HasReferenceToDeductionPayrollCategory` and `HasReferenceToSuperannuationPayrollCategory`, along with the wages checks. Each takes an `IDataSession` and an id and returns true or false. These checks probably exist to guard deletion of accounts and of other payroll categories. A plain true, though, leaves the caller with nothing to show the user. Whoever has to clear the reference must then search through every expense category by hand to find the ones pointing at the account or category. The service already has to find those expense categories to answer the boolean question, so it is the right place to hand them back.

I am adding lookups beside the existing checks rather than changing them. The alternative would be to make the boolean methods return something richer, but other code probably relies on their current signatures. A separate method that returns `IList<IExpensePayrollCategory>` keeps every current call compiling and returning what it returns today. `IExpensePayrollCategory` is already the type argument of the base `ISAPIPayrollCategoryService<IExpensePayrollCategory>`, so returning it fits the interface's own vocabulary, and callers get full entities they can show by name. `IList` needs `System.Collections.Generic`, which this file does not yet import, so the using goes at the top of the usings region, ahead of the project namespaces.

I cover the three targets that an expense category refers to directly and that a user is most likely to try to delete: accounts, deduction categories and superannuation categories. They sit together after `IsAccountReferenced`, with parameter names that match the existing checks (`accountId`, `deductionPayrollCategoryId`, `superannuationPayrollCategoryId`). I leave the hourly and salary wages checks alone. Those relate to wages exemptions, which already have their own removal path in `RemoveExpenseWagesExemption`.

For edge cases, the contract I document is that the list is empty when nothing refers to the id, never null. That way, for any id, `IsAccountReferenced(session, id)` is true exactly when the matching lookup returns a non-empty list. For example, say account 1200 is used by two expense categories. `IsAccountReferenced(session, 1200)` returns true today, and the new lookup returns both categories. For an unused account 9999, the check returns false and the lookup returns an empty list. Tests on the implementation should pin down that agreement for each of the three targets, and also the empty-list case.

The concrete expense payroll category service probably implements this interface, and it still has to be checked and given the three methods. It can likely reuse the queries behind the existing boolean checks, so the two stay consistent. Nothing else in this file changes. The existing members keep their signatures and documentation, and the usings that are already there stay as they are.

@@ -2,6 +2,7 @@
 {
 #region usings
 
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -54,5 +55,29 @@
     /// Reports whether any expense payroll category refers to the account with this id.
     /// </summary>
     bool IsAccountReferenced(IDataSession session, int accountId);
+
+    /// <summary>
+    /// Gets the expense payroll categories that refer to the account with this id.
+    /// </summary>
+    /// <param name="session">The session</param>
+    /// <param name="accountId">The account Id</param>
+    /// <returns>The referencing expense payroll categories; an empty list when there are none</returns>
+    IList<IExpensePayrollCategory> GetExpensePayrollCategoriesReferencingAccount(IDataSession session, int accountId);
+
+    /// <summary>
+    /// Gets the expense payroll categories that refer to the given deduction category.
+    /// </summary>
+    /// <param name="session">The session</param>
+    /// <param name="deductionPayrollCategoryId">The deduction payroll category Id</param>
+    /// <returns>The referencing expense payroll categories; an empty list when there are none</returns>
+    IList<IExpensePayrollCategory> GetExpensePayrollCategoriesReferencingDeductionPayrollCategory(IDataSession session, int deductionPayrollCategoryId);
+
+    /// <summary>
+    /// Gets the expense payroll categories that refer to the given superannuation category.
+    /// </summary>
+    /// <param name="session">The session</param>
+    /// <param name="superannuationPayrollCategoryId">The superannuation payroll category Id</param>
+    /// <returns>The referencing expense payroll categories; an empty list when there are none</returns>
+    IList<IExpensePayrollCategory> GetExpensePayrollCategoriesReferencingSuperannuationPayrollCategory(IDataSession session, int superannuationPayrollCategoryId);
 }
 }
